The API's log folder can only come from the database file's location or fall back to one fixed legacy path. An installation that wants its logs on another disk has no way to say so. Let an absolute path in the `ApiLogs:Directory` setting take priority when it can be written to. A missing or unusable value must leave today's choice in place, because logging still needs a folder.

Resolve starts directly from the connection string: it asks DeriveFromDatabaseFolder for a folder beside the database file, and the class summary describes LegacyRootDirectory as the only alternative. Both outcomes are fixed by where the database lives or by a constant. An operator who wants logs on a larger disk, or away from the database share, would have to move the database or make its folder unwritable, and the second only leads to the legacy path. The missing piece is an explicit choice that is consulted before any derivation.

I read that choice from the IConfiguration that Resolve already receives, under the key ApiLogs:Directory. Making LegacyRootDirectory configurable would be the smaller step, but it would only matter once derivation fails, so it would not help a site whose database folder is perfectly writable. A constructor parameter is also a poor fit: LogDirectoryResolver is registered as a singleton through the container, and its constructor can stay exactly as it is. The value is used as the complete folder, with no Logs subfolder appended, since someone who writes a full path expects that path.

Take a connection string with Database=F:\Dados\base.fdb, where F:\Dados exists and is writable, and a setting of D:\ApiLogs. At present the setting is never looked at and the root is the derived folder under F:\Dados. With the new lines the root becomes D:\ApiLogs, provided that folder can be created and written to. If the setting is logs\api instead, it is not fully qualified, so a warning names the value and the key, and the root is the derived folder under F:\Dados as it is now.

I reject relative paths because they would resolve against the process working directory, which for a hosted service is often not the application folder, and logs would land somewhere surprising. An absent or blank value is treated as not configured and produces no message. Surrounding spaces are trimmed. A folder that fails the CanWrite check also yields null, so the existing order of derived folder and then legacy path carries on from there. I expect CanWrite to log the reason for its own refusal, so I add no second warning for that case, though that should be confirmed. The class summary and the comment on LegacyRootDirectory both describe a world without the setting, so they need to change too.

Tests should pin down that a writable absolute setting wins over a derivable database folder and is returned without extra segments, and that it also works when no connection string is present. They should also check that absent, blank, relative and unwritable values each give the same root as a configuration without the key. A temporary directory is enough for the writable case, and a path running through an existing file makes a portable unwritable one.

@@ -15,12 +15,18 @@
 ///
 /// Se o banco da DallaVio não está acessível (ou não há permissão de escrita na
 /// derivada), cai no caminho legado C:\Sites\ConsumerApi\logs.
+///
+/// Um caminho absoluto em ApiLogs:Directory tem prioridade sobre os dois, desde que
+/// tenha permissão de escrita.
 /// </summary>
 public sealed partial class LogDirectoryResolver : ILogDirectoryResolver
 {
     public const string ConnectionStringName = "FirebirdConnection";
 
-    /// <summary>Caminho legado, sempre usado quando a derivação não é possível ou não tem escrita.</summary>
+    /// <summary>Chave opcional de configuração com o caminho absoluto da pasta de logs.</summary>
+    public const string DirectorySettingName = "ApiLogs:Directory";
+
+    /// <summary>Caminho legado, usado quando nem a pasta configurada nem a derivada servem.</summary>
     public const string LegacyRootDirectory = @"C:\Sites\ConsumerApi\logs";
 
     private const string LogsFolderName = "Logs";
@@ -64,8 +70,36 @@
         return Path.Combine(folder, LogsFolderName, ConsumerApiFolderName);
     }
 
+    private static string? ResolveConfigured(string? setting, ILogger logger)
+    {
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return null;
+        }
+
+        var directory = setting.Trim();
+        // A relative path would depend on the working directory of the process, so it is ignored.
+        if (!Path.IsPathFullyQualified(directory))
+        {
+            logger.LogWarning(
+                "O valor {Directory} de {Setting} não é um caminho absoluto e foi ignorado.",
+                directory,
+                DirectorySettingName);
+            return null;
+        }
+
+        return CanWrite(directory, logger) ? directory : null;
+    }
+
     private static string Resolve(IConfiguration configuration, ILogger logger)
     {
+        var configured = ResolveConfigured(configuration[DirectorySettingName], logger);
+        if (configured is not null)
+        {
+            logger.LogInformation("Logs da API em {Directory}.", configured);
+            return configured;
+        }
+
         var derived = DeriveFromDatabaseFolder(configuration.GetConnectionString(ConnectionStringName));
 
         // Derivation alone is not enough. The folder is created and a probe file written first, so
